Filtering by severity depends only on one level shared by every logger in the process. A chatty component therefore cannot be quietened without also losing detail from all the others.

Let an individual logger carry its own minimum level, chosen at construction or changed and read back later. It should only make that logger quieter than the shared level, never louder, and it should not travel with inherited run context. Code should also be able to ask beforehand whether a level would currently be sent, so costly message text can be skipped. Loggers that set nothing must behave as today.

Both public Log overloads decide whether to send by comparing the requested level with ALogBroker.CurrentLogLevel, and DoLog repeats that comparison on entry. CurrentLogLevel is static, so there is one threshold for the whole process. Nothing in that decision looks at the instance, which means two loggers given the same level always get the same answer, whatever component they belong to.

That becomes awkward as soon as one component is noisy. To stop its debug entries I have to raise the shared level, and then debug entries from every other component disappear too. The logger already has an identity through its code context string, so the instance is the natural place for a setting that concerns only that component.

I keep a LogLevel in each instance and make an entry pass both thresholds. The field starts at Trace, which is 0, the lowest real level. Any level that could be sent before is at least Trace, so the additional comparison rejects nothing until somebody chooses a higher minimum. The existing one-argument constructor, which callers use in forms such as new ALog("static"), therefore yields a logger that filters exactly as it does now.

The two thresholds combine so that the stricter one wins. I considered letting the instance value replace the shared one, which would also allow a single logger to be louder than the rest. I decide against it because someone who sets the shared level to Warning expects debug output to stop everywhere, and a forgotten setting in one component should not break that. Reporters behind the broker may also rely on the shared level; I would have to check that before allowing anything past it.

Some values make this concrete. Say the shared level is Debug (1) and a component wants only errors. A Warning (3) call today finds that 3 is not below 1, then that 3 lies from Trace (0) up to but not including None (6), so DoLog is called. With the instance minimum at Error (4), the first comparison still lets it through, but 3 is below 4 and the call ends there. An Error call on the same logger passes, because 4 is not below 4.

In the other direction, say the shared level is Warning (3) and the instance minimum is Debug (1). An Information (2) call is refused today because 2 is below 3, and it is still refused afterwards, since the shared comparison comes first and is unchanged. The lower instance minimum has no effect there, which is the "quieter only" rule at work, and the comment on the setter says so in order that nobody expects otherwise.

The decision currently exists as the same pair of conditions in both Log overloads, with the first of them again in DoLog. Adding a third comparison to each copy would invite them to drift apart. I put the whole rule into one method, IsEnabled, and have all three places call it. It keeps the range test as its last step, so None is still never sent, and a number below Trace is still refused even when the shared level is Trace.

Making that method public serves a second need at little cost. The params arguments and the message string are evaluated before Log gets a chance to refuse the entry. Some callers do exactly this kind of work up front: the websocket client passes the result of String.Format to LogDebug, so it pays for the formatting even when debug entries are dropped. With a public question such code can test the level first. Since it is the same method Log uses, the answer cannot disagree with the filter unless a threshold moves between the two calls.

DoLog checks again so that a threshold change made after the public check still applies. I keep that second check and route it through the same method, so it now covers a change to the instance minimum as well as to the shared level. The comment there is reworded to mention both thresholds. The check also stays ahead of the broker address lookup, so a logger that has been silenced does not cause the broker to be started just to have its entry discarded.

The edge values follow from plain comparison. A minimum of None silences the logger completely, because every real level is below 6, and that is a useful meaning which I document. A minimum of Trace removes the restriction again. I do not validate the argument: an undefined number below Trace simply behaves like Trace, and one above None behaves like None, so neither can cause a failure inside a logging call. The field is a plain enum with no lock; a thread that reads it during a change sees either the old or the new value, possibly a little late, which I find acceptable for a filter.

InheritRunContext needs a decision. Components such as the sync actor inherit the run context from a parent logger, and carrying the minimum along would let a quiet parent silence a child that never asked for it. The loop there copies only names and values, so the behaviour is already what I want, but a reader could now reasonably wonder about it. One sentence in its summary settles the question. The description at the top of the file also has to mention the second threshold, since it names the shared level as the only check.

A test should pin down the combination rather than the setter alone. With the shared level at Debug, a logger with minimum Error should report Warning as not enabled and Error as enabled, while a second default logger still reports Warning as enabled. With the shared level at Warning, a minimum of Trace must not enable Debug. None should never be enabled, and a minimum of None should disable Critical. A further case should inherit run context from a logger with a raised minimum and confirm that the receiver's own minimum is still Trace. Because the shared level is static, such tests must restore it afterwards and should not run in parallel with others that depend on it.

@@ -1,7 +1,8 @@
 /*
  * Gives application code a logger that stamps each entry with a code-context string and an
  * optional set of named run-context values, then hands the entry to a shared broker actor
- * registered as "ALOG". Each Log call is first checked against ALogBroker.CurrentLogLevel. DoLog
+ * registered as "ALOG". Each Log call is first checked against ALogBroker.CurrentLogLevel and
+ * against the logger's own minimum level, which can only make that logger quieter. DoLog
  * then finds the broker's address, starting the broker if needed, and caches that address in the
  * instance. The entry travels as an ALogMessage that carries a copy of the run context. Static
  * helpers translate Serilog and Microsoft.Extensions.Logging levels into the local LogLevel scale.
@@ -51,6 +52,12 @@
 		/// </summary>
 		private string												codeContext_ = "";
 
+		/// <summary>
+		/// Lowest level this instance sends. Trace, the default, leaves the filtering to
+		/// ALogBroker.CurrentLogLevel alone.
+		/// </summary>
+		private LogLevel											minLogLevel_ = LogLevel.Trace;
+
 		public ALog()
 		{
 		}
@@ -58,6 +65,15 @@
 		public ALog( string context)
 		{
 			codeContext_ = context;
+		}
+
+		/// <summary>
+		/// Creates a logger that starts with its own minimum level; see SetMinLogLevel.
+		/// </summary>
+		public ALog( string context, LogLevel minLogLevel)
+			: this( context)
+		{
+			minLogLevel_ = minLogLevel;
 		}
 
 		public static LogLevel TranslateLogLevel( Serilog.Events.LogEventLevel _logLevel)
@@ -164,29 +180,55 @@
 
 		public void Log( LogLevel logLevel, string str, params object[] args)
 		{
+			if (IsEnabled( logLevel))
+				DoLog( logLevel, null, str, args);
+		}
+
+		public void Log( LogLevel logLevel, Exception exception, string str, params object[] args)
+		{
+			if (IsEnabled( logLevel))
+				DoLog( logLevel, exception, str, args);
+		}
+
+		/// <summary>
+		/// Tells whether an entry of this level would be sent right now. Callers can use it to skip
+		/// building an expensive message; Log applies the same check by itself.
+		/// </summary>
+		public bool IsEnabled( LogLevel logLevel)
+		{
 			// CurrentLogLevel is a static enum property, so until something sets it, it holds
 			// Trace (0) and every level passes. Example: with Warning (3) set, a Debug (1) call
-			// returns here.
+			// is refused here.
 			if (logLevel < ALogBroker.CurrentLogLevel)
-				return;
-
-			// Trace through Critical are sent; None is never sent.
-			if (logLevel >= LogLevel.Trace && logLevel < LogLevel.None)
-				DoLog( logLevel, null, str, args);
-		}
-
-		public void Log( LogLevel logLevel, Exception exception, string str, params object[] args)
-		{
-			if (logLevel < ALogBroker.CurrentLogLevel)
-				return;
-
-			if (logLevel >= LogLevel.Trace && logLevel < LogLevel.None)
-				DoLog( logLevel, exception, str, args);
+				return false;
+
+			// Example: with a minimum of Error (4), a Warning (3) call is refused here even
+			// though the shared level lets it pass.
+			if (logLevel < minLogLevel_)
+				return false;
+
+			// Trace through Critical can be sent; None is never sent.
+			return logLevel >= LogLevel.Trace && logLevel < LogLevel.None;
 		}
 
 		public void SetCodeContext( string codeContext)
 		{
 			codeContext_ = codeContext;
+		}
+
+		/// <summary>
+		/// Sets the level below which this instance drops its entries. It applies on top of
+		/// ALogBroker.CurrentLogLevel, so it can make this logger quieter than the shared level but
+		/// never louder. Trace removes the restriction; None silences the logger.
+		/// </summary>
+		public void SetMinLogLevel( LogLevel minLogLevel)
+		{
+			minLogLevel_ = minLogLevel;
+		}
+
+		public LogLevel GetMinLogLevel()
+		{
+			return minLogLevel_;
 		}
 
 		public void AddRunContext( string contextName, object contextArg)
@@ -259,7 +301,8 @@
 
 		/// <summary>
 		/// Merges rather than replaces: names already present here are overwritten by the source's
-		/// values, and other local names stay.
+		/// values, and other local names stay. Only the run context is taken over; the source's
+		/// minimum level is not.
 		/// </summary>
 		public void InheritRunContext( ALog inheritFrom)
 		{
@@ -323,8 +366,9 @@
 
 		private void DoLog( LogLevel logLevel, Exception exception, string str, params object[] args)
 		{
-			// Checked again here, so a threshold change made after the public check still applies.
-			if (logLevel < ALogBroker.CurrentLogLevel)
+			// Checked again here, so a change of the shared or the own threshold made after the
+			// public check still applies.
+			if (!IsEnabled( logLevel))
 				return;
 
 			if (brokerAddress_ == null)
